A CPU unit's action weights depend only on which escape line it touches, so "use item" keeps its full share even when the unit has nothing to use, and those decisions are wasted. Let the caller say whether an item can be used when asking for the weights. If not, item use must never be weighted, yet some other action must stay possible. Existing lookups keep their results.

GetProbabilityList takes one input, the escape-line side, and turns it into a situation: any of the four sides gives the EscapeLine weights, everything else gives the Normal ones. Whether the unit holds an item never enters into it. The built-in weights are 0, 10, 30, 20, 0, 30, 10, and the sixth of them is use item, so 30 out of 100 goes to an action that cannot succeed while the unit is empty-handed. The unit AI asks for this list with only the line side, so it has no way to express the difference.

I want this answer to come from the model, because the model is what knows the order of the list. A caller that blanked the weight itself would need to hard-code position 5, and it would also be writing into the list stored in the entity, which would wipe the item weight for good. So I give the position a name beside the comment that documents the order, and add an overload with a canUseItem argument. An overload leaves the one-argument call exactly as it is. I considered a further SituationType value, but situations are matched against the master records' situationId, so that would demand new master data for every pattern and would multiply with the escape-line cases.

With canUseItem true, the overload simply returns what the one-argument version returns. With false, it copies the list and sets the use item weight to 0. For a unit on the Top side that ends up with the built-in weights, today's result is 0, 10, 30, 20, 0, 30, 10; the new call with false gives 0, 10, 30, 20, 0, 0, 10. The remaining actions keep their proportions to one another, but the total falls from 100 to 70. The code that picks an action probably draws against the sum of the list; that still has to be checked before it switches to the new call, since a draw against a fixed 100 would leave a gap.

The awkward case is a record that weights nothing except item use, say 0, 0, 0, 0, 0, 100, 0. Removing the item there leaves only zeros, and a weighted pick over zeros has no sensible answer. In that case I fall back to the built-in weights, again without item use, which gives 0, 10, 30, 20, 0, 0, 10. Those weights already serve as the substitute when no detail record applies, so this adds no second set of defaults.

Tests should pin down four things: true gives the same values as the one-argument call; false zeroes only the sixth value; an item-only record yields the built-in weights without item use; and a call with false followed by one with true still shows the original item weight, which proves the stored list is untouched.

@@ -41,6 +41,11 @@
 			/// item box, matching the Add calls in both constructors.
 			/// </summary>
 			public List<float> ProbabilityList;
+
+			/// <summary>
+			/// Position of the use item weight in ProbabilityList.
+			/// </summary>
+			public const int UseItemIndex = 5;
 
 			/// <summary>
 			/// Built-in weights used when no detail record applies: 0, 10, 30, 20, 0, 30, 10, which
@@ -285,6 +290,39 @@
 
 		}
 
+		/// <summary>
+		/// アイテムを使えるかどうかも考慮して行動確率リストを取得する
+		/// </summary>
+		/// <returns>The weights; a separate copy without item use when canUseItem is false.</returns>
+		/// <param name="enumEscapeLine">Escape line.</param>
+		/// <param name="canUseItem">False when the unit has no item to use.</param>
+		public List<float> GetProbabilityList( EscapeLine.EnumLineSide enumEscapeLine, bool canUseItem )
+		{
+			var list = GetProbabilityList( enumEscapeLine );
+			if( canUseItem )
+			{
+				return list;
+			}
+
+			list = excludeUseItem( list );
+			//アイテム使用以外の行動が無い場合は初期化データで代用
+			if( list.Sum() <= 0 )
+			{
+				list = excludeUseItem( getActionProbability( SituationType.None ) );
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns a copy with the use item weight set to 0; the stored list is left untouched.
+		/// </summary>
+		private List<float> excludeUseItem( List<float> probabilityList )
+		{
+			var list = new List<float>( probabilityList );
+			list[ActionProbabilityEntity.UseItemIndex] = 0;
+			return list;
+		}
+
 
 		/// <summary>
 		/// 行動確率リストから状況に合わせて対象を取り出す
